The conflict line breaks when its settings hold degenerate values. A `_linePoints` of 1 makes every vertex and the line end NaN. A `_linePoints` of 0 draws nothing and leaves the line end where it last was. A `_maxX` of 0 turns the whole curve into NaN whenever both ends share an x position.

The line should always reach from subject to target, with valid positions, whatever these fields hold. A non-positive `_maxX` should mean "no spread range": ends with the same x bend one way, and any other gap bends fully the other way.

`SetPoints` builds a quadratic Bezier from the subject to the target. The control point is the midpoint of the two ends plus an offset. That offset is `_midPointOffset` scaled by `Mathf.Lerp(-1, 1, Mathf.Abs(p0.x-p2.x)/_maxX)`. The loop then writes `_linePoints` vertices, using `t = i/(float)(n-1)`, and puts `_lineEnd` on the last one. A comment there says the loop needs `_linePoints` of at least 2, but nothing enforces it. Both settings are public fields. One caller sets them to 12 and 8, but nothing stops another setup from using 0 or 1.

Take `_linePoints = 1` first. The loop runs once with `n = 1`, so t is `0/(float)0`, which is NaN. `BCoord` becomes NaN, the renderer's single vertex is NaN, and because `i == n-1` the line end is also moved to NaN. With `_linePoints = 0` the loop never runs. The renderer gets no vertices, and `_lineEnd` stays wherever the previous call left it. It is still made active by `PointFromAt`, so it floats at a stale position.

The `_maxX` case is subtler. For any positive x gap, dividing by zero gives +Infinity, and `Mathf.Lerp` clamps that to 1, which is the same as being past the limit. But when both ends share x, the division is 0/0, which is NaN. The clamp inside Lerp does not rescue NaN, because both of its comparisons are false. So the offset, and with it p1, is NaN. Even the end vertices then come out NaN, since `0*p1` is still NaN. So a `_maxX` of 0 wipes out the whole curve exactly when the two characters stand in line with each other.

For the vertex count I raise the count to a minimum of two for drawing only. I keep the `_linePoints` field itself unchanged, so whatever the caller set stays visible and untouched. Two points give the straight segment from p0 to p2, since t is then exactly 0 and 1, and the line end lands on the target. Other options do not fit this class. Hiding the line when the count is too small would silently drop a conflict the caller asked to show. Skipping the `_lineEnd` placement would keep the stale-position problem. A small private constant names the minimum, so the loop comment can state why `n-1` is never zero.

For the spread I move the gap-to-fraction step into a small private method. When `_maxX` is positive it returns exactly `gap/_maxX`, so the only caller, which uses 8, gets bit-for-bit the same offset. When `_maxX` is zero or negative it returns 0 for a zero gap and 1 for any other gap. The zero-gap case then keeps the documented rule: ends sharing x get `-_midPointOffset`. Any real gap counts as already past the limit, which matches what a zero `_maxX` already produces today for positive gaps.

Negative `_maxX` is the one place where results change beyond removing NaN. Today a positive gap divided by a negative `_maxX` is negative, and Lerp clamps it to 0, so it gets `-_midPointOffset`. From now on it gets `+_midPointOffset`, the same as zero. I think that is right, because a negative range has no meaning and should not flip the bend. The task states it so the change is not a surprise. The offset comment gains a sentence so it no longer implies a plain division, and the loop comment's "needs at least 2" becomes a statement that the minimum is guaranteed.

Two worked examples. Take `_maxX = 0`, `_midPointOffset = (0,1,0)`, subject at (2,0,0) and target at (2,3,0). Today every vertex is NaN. Afterwards the fraction is 0 and the offset is (0,-1,0). p1 is (2,0.5,0), and the first and last vertices sit at (2,0,0) and (2,3,0). Now take `_linePoints = 1` with ends at (0,0,0) and (4,0,0). Today the single vertex and `_lineEnd` are both NaN. Afterwards there are two vertices, at (0,0,0) and (4,0,0), and the line end sits at (4,0,0).

A test should pin down several things. `_linePoints` values of 0 and 1 yield two finite vertices equal to the two ends. `_maxX` of 0 with equal x yields finite points and the negative offset. `_maxX = 8` with `_linePoints = 12` produces the same twelve positions as before. `Update` and `PointFromAt` need no change, because they both go through `SetPoints`.

@@ -34,6 +34,11 @@
 	private GameObject _target;
 	
 	private LineRenderer _lineRenderer;
+	
+	/// <summary>
+	/// A curve needs both of its ends, so fewer vertices than this are never drawn
+	/// </summary>
+	private const int MinLinePoints = 2;
 	
 	void Awake()
 	{
@@ -110,8 +115,8 @@
 		
 		// Mathf.Lerp clamps t to 0..1, so the offset runs from -_midPointOffset when the ends
 		// share x to +_midPointOffset once the x gap reaches _maxX. At half of _maxX the offset is
-		// zero.
-		Vector3 offset = _midPointOffset * Mathf.Lerp(-1, 1, Mathf.Abs(p0.x-p2.x)/_maxX);
+		// zero. SpreadFraction keeps t a real number even when _maxX is not positive.
+		Vector3 offset = _midPointOffset * Mathf.Lerp(-1, 1, SpreadFraction(Mathf.Abs(p0.x-p2.x)));
 		
 		// Mirroring x keeps the bend on the same side whichever end is further left.
 		if (p0.x > p2.x) {offset = new Vector3(-1*offset.x, offset.y, offset.z);}
@@ -120,13 +125,16 @@
 		// but does not pass through it.
 		Vector3 p1 = p0-new Vector3((p0.x-p2.x)/2, (p0.y-p2.y)/2, (p0.z-p2.z)/2) + offset;
 		
-		_lineRenderer.SetVertexCount(_linePoints);
+		// Fewer than two vertices cannot reach both ends: one gives t = 0/0 and none leaves the
+		// line end where it was, so the count is raised to MinLinePoints.
+		int pointCount = Mathf.Max(MinLinePoints, _linePoints);
+		_lineRenderer.SetVertexCount(pointCount);
 		
 		// 0 -> 1
-		for (int i = 0, n = _linePoints; i < n; i++)
+		for (int i = 0, n = pointCount; i < n; i++)
 		{
 			// t runs from 0 to 1 inclusive, so the first and last vertices sit exactly on the two
-			// ends. This needs _linePoints of at least 2.
+			// ends. n is at least MinLinePoints, so n-1 is never zero.
 			float t = i/(float)(n-1);
 			Vector3 BCoord = (1-t)*(1-t)*p0 + 2*(1-t)*t*p1 + t*t*p2;
 			_lineRenderer.SetPosition(i, BCoord);
@@ -137,4 +145,18 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Fraction of _maxX covered by the x gap between the two ends, before Lerp clamps it.
+	/// Without a positive _maxX there is no range to spread over, so ends that share x count as
+	/// 0 and any other gap counts as already at the limit.
+	/// </summary>
+	private float SpreadFraction(float xGap)
+	{
+		if (_maxX > 0)
+		{
+			return xGap/_maxX;
+		}
+		return xGap > 0 ? 1f : 0f;
+	}
 }
